Scoping a block to another language with EnterCulture only switches the thread's UI culture. Numbers and dates formatted inside the block still follow the old formatting culture, so a report can show German text with English decimals. Callers should be able to ask for both cultures to switch together, while existing calls keep their current behaviour.

Today EnterCulture builds a CultureScope that saves Thread.CurrentThread.CurrentUICulture, sets it to the given culture, and puts the saved value back in Dispose. That is enough for ResourceManager lookups, because they fall back to the UI culture. It leaves CurrentCulture alone, though, and CurrentCulture drives every ToString, string.Format and parse call that has no explicit provider. Inside using(EnumHelper.EnterCulture(de-DE)) on a thread whose CurrentCulture is en-US, 1.5.ToString() still gives "1.5", right next to German labels. The reporting and formatting code in this program probably formats numbers both ways, so both cultures should be switchable from one place.

I considered making CultureScope always swap both cultures. That changes what every existing using block does, and some callers may rely on keeping the user's formatting culture while showing another language's text. So I am adding an overload that takes a bool includeFormatting. The existing one-argument EnterCulture forwards with false and keeps exactly its current effect. CultureScope takes the flag and saves CurrentCulture only when it is asked to. It keeps that saved value in a second field, left null when unused, and Dispose restores CurrentCulture only if that field is set. With the new overload and true, the same call inside de-DE gives "1,5" and is back to "1.5" after Dispose.

Edge cases: the order of restoring stays the same as the order of capture per scope, so nested scopes with mixed flags still unwind correctly as long as they are disposed in reverse order. A null culture already throws when it is assigned to CurrentUICulture. With the flag set, that throw happens before CurrentCulture is touched, so nothing is left half-switched. The thread-affinity warning still applies to both cultures, so I am keeping it in the comment. The header comment that describes EnterCulture also needs to mention the optional formatting switch.

A test should check that the one-argument form leaves CurrentCulture unchanged. It should also check that the two-argument form with true switches both cultures and restores both on Dispose, and that with false it behaves like the one-argument form.

@@ -4,8 +4,8 @@
  * value. They then prefer a non-empty LabelAttribute name, then a ResourceAttribute text, and
  * otherwise fall back to the value's own name. Resource texts come through the static
  * ResourceManager and Culture properties of the attribute's resource type, and the caller's
- * culture takes precedence over that Culture. EnterCulture swaps the current thread's UI culture
- * until the returned object is disposed.
+ * culture takes precedence over that Culture. EnterCulture swaps the current thread's UI culture,
+ * and optionally its formatting culture, until the returned object is disposed.
  */
 using System;
 using System.Globalization;
@@ -278,28 +278,50 @@
     /// <returns></returns>
     public static IDisposable EnterCulture(CultureInfo culture)
     {
-        // Only the UI culture is swapped. The scope must be disposed on the thread that created
-        // it, because Dispose restores the culture onto whichever thread calls it.
-        IDisposable scope = new CultureScope(culture);
+        // Only the UI culture is swapped.
+        return EnterCulture(culture, false);
+    }
+
+    /// <summary>
+    /// Like EnterCulture(CultureInfo), but when includeFormatting is true the thread's
+    /// CurrentCulture is switched as well, so numbers and dates are formatted for the culture.
+    /// </summary>
+    public static IDisposable EnterCulture(CultureInfo culture, bool includeFormatting)
+    {
+        // The UI culture is always swapped, the formatting culture only when asked. The scope must
+        // be disposed on the thread that created it, because Dispose restores the cultures onto
+        // whichever thread calls it.
+        IDisposable scope = new CultureScope(culture, includeFormatting);
         return scope;
     }
 
     private sealed class CultureScope : IDisposable
     {
         private readonly CultureInfo initial;
-
-        public CultureScope(CultureInfo culture)
-        {
-            // The previous UI culture is captured before switching, so nested scopes unwind
+        // Null when the formatting culture is left alone.
+        private readonly CultureInfo initialFormatting;
+
+        public CultureScope(CultureInfo culture, bool includeFormatting)
+        {
+            // The previous cultures are captured before switching, so nested scopes unwind
             // correctly when disposed in reverse order.
             initial = Thread.CurrentThread.CurrentUICulture;
+            initialFormatting = includeFormatting ? Thread.CurrentThread.CurrentCulture : null;
             Thread.CurrentThread.CurrentUICulture = culture;
+            if (includeFormatting)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         public void Dispose()
         {
             Thread thread = Thread.CurrentThread;
             thread.CurrentUICulture = initial;
+            if (initialFormatting != null)
+            {
+                thread.CurrentCulture = initialFormatting;
+            }
         }
     }
 
